When deleting a buffet item fails, the client cannot tell why. An item another client has already removed is answered as one that cannot be deleted, while an item the database refuses to delete because other records still refer to it is answered as a database problem. Operators should be told the item is already deleted in the first case, and that it cannot be deleted in the second.

Once the connection is open, the delete handler has two ways of failing, and both can give the wrong explanation. When `DeleteBuffetItem` affects no row, it answers `BuffetItemCantBeDeleted`, although the usual reason for zero rows is that the row is no longer there. When the delete throws, the only catch takes every `Exception`, rolls back, logs and answers `DatabaseProblem`. A foreign key refusal arrives in exactly that form, so the one case that really deserves `BuffetItemCantBeDeleted` is presented as a fault in the database.

For the zero-row case I want to look the item up again by its ID on the same adapter, and so in the same transaction, and answer `ItemDeleted` if nothing comes back. `GetFilteredBuffetItem` takes an ID and a name, and a null name should leave only the ID filter. I keep `BuffetItemCantBeDeleted` for the case where the row is still present, because the delete query may carry a condition of its own that declines without raising an error; its text still has to be checked. Simply swapping the result for `ItemDeleted` would be shorter, but it would be untrue in that situation.

For the refusal I prefer a catch on `SqlException` filtered to error 547, which SQL Server raises when a statement conflicts with a constraint. For a delete, that means rows elsewhere still refer to the item, most likely purchase details. Counting references beforehand would need another query and would leave a gap between the count and the delete, whereas the constraint decides at the moment of deletion. The filter matters: a timeout or a deadlock is also a `SqlException`, and those must go on to the general catch and remain `DatabaseProblem`. The new branch rolls back and logs just as the general one does, so only the answer differs.

Take `e.id` = 7. If another client has just deleted item 7, the delete returns 0 and the present lines answer `BuffetItemCantBeDeleted`; with the new lines the lookup finds no row and the answer is `ItemDeleted`. If item 7 exists and a foreign key protects it, the delete throws with number 547; today that gives `DatabaseProblem`, and afterwards it gives `BuffetItemCantBeDeleted`. A delete that affects a row never enters either branch and still reaches the commit.

Tests should pin down four outcomes: a missing ID, a referenced item, an unreferenced item that is deleted, and some other SQL error that still ends as `DatabaseProblem`. The referenced case should also confirm that the item survives. Both answers are existing result values, so the protocol gains nothing new, but it still has to be checked that the client shows a sensible message when `ItemDeleted` comes back from a delete. The summary above the handler should describe these answers too, since it speaks only of OK.

@@ -280,8 +280,15 @@
         }
 
         /// <summary>
+        /// SQL Server error number for a statement that conflicts with a constraint. On a delete it
+        /// means that other rows still refer to the buffet item.
+        /// </summary>
+        private const int BuffetItemReferenceConflictError = 547;
+
+        /// <summary>
         /// Deletes the buffet item with ID e.id inside a transaction. OK is returned only after a
-        /// commit.
+        /// commit. ItemDeleted means that the item was already gone, and BuffetItemCantBeDeleted
+        /// that it still exists but may not be removed.
         /// </summary>
         private void PrvClientSocketService_OnDeleteBuffetItem(object sender, ClientSocketService.OnDeleteBuffetItemEventArgs e)
         {
@@ -303,13 +310,26 @@
                 try
                 {
                     var result = _BuffetItemsTableAdapter.DeleteBuffetItem(e.id);
-                    // Zero affected rows is reported as BuffetItemCantBeDeleted, and this return
-                    // skips the commit.
+                    // On zero affected rows the item is looked up by its ID to tell one that is
+                    // already gone from one that was not deleted. Both returns skip the commit.
                     if (result == 0)
                     {
+                        var current = _BuffetItemsTableAdapter.GetFilteredBuffetItem(e.id, null).FirstOrDefault();
+                        if (current == null)
+                        {
+                            return ClientSocket.Result.ItemDeleted;
+                        }
                         return ClientSocket.Result.BuffetItemCantBeDeleted;
                     }
                     transaction.Commit();
+                }
+                catch (SqlException ex) when (ex.Number == BuffetItemReferenceConflictError)
+                {
+                    // The database refused the delete because the item is still referred to. Any
+                    // other SQL error falls through to the general catch below.
+                    transaction.Rollback();
+                    Program.Logger.AddLog("OnDeleteBuffetItem", ex);
+                    return ClientSocket.Result.BuffetItemCantBeDeleted;
                 }
                 catch (Exception ex)
                 {
